When the caution icon converter gives a binding nothing to show, the log often does not help. An unknown caution code and a missing image resource both return null in silence. A lookup root that is not an element shows up only as a bare null reference trace, and a null or wrongly typed code is reported without its type. Make every empty result leave a log line that says why, and have logged exceptions name the image being handled. What the binding receives must stay the same; only log output and comments may change.

The converter takes an element and a boxed int, picks one of five resource names by code, and asks the element for it with TryFindResource. What reaches the binding is either the found object or null, and null is the interesting case here, because on screen it is just an absent icon. Several quite different faults end in that same null, and the log separates them poorly or not at all.

Two paths are fully silent. The switch has cases 0 to 4 and no default, so a code of 5 falls through, returnValue keeps its initial null and nothing is written. The other is the lookup itself: TryFindResource is the variant that returns null when the key is not found, so a renamed or unmerged resource dictionary looks exactly like an unknown code. Neither path throws, so the catch never has a chance to report it.

The paths that do log are vague. When values[0] is not a FrameworkElement, the as cast yields null and the first call on owner throws a NullReferenceException, which is logged as plain ex.ToString(). The reader gets a stack trace but neither the resource wanted nor the thing that was bound as the root. The non-int warning appends values[1] directly, so a null leaves the sentence with nothing after it, and a boxed long 2 reads as "wasnt an int 2", which looks like a contradiction until one guesses the type.

I want the switch to choose only the resource name and to leave the lookup to one place after it. The alternative is to keep the five TryFindResource calls and test for null afterwards, but then the message could only repeat the number and the reader would have to map it back to a name. With the name in a local, resourceKey, one lookup can report both a bad root and a missing resource. It also gives the catch something to say, provided the local is declared before the try, next to returnValue.

Switching to FindResource, which throws on a missing key, would produce a log entry almost for free. I decide against it: it turns an ordinary lookup miss into an exception with a long trace, and it still would not cover the unknown code. For severity I follow what is there. A bad root is logged through WriteError today by way of the exception, so it stays an error, while the newly reported cases become warnings like the existing non-int one.

Take {element, 5}. Under the present lines the result is null and the log is empty. Under the new lines the result is still null, and the warning "Caution to icon has no image for code 5" appears. Take {null, 2}: today the result is null with a null reference trace; afterwards it is null with an error saying that VectorImageCautionBan could not be looked up because the root wasnt a FrameworkElement, followed by "null". A boxed long 2 as the code ends in "2 (System.Int64)", which explains itself.

Results need care around Freeze. If a found object refuses to freeze, the exception is caught after returnValue has been assigned, so the binding still receives the unfrozen object. The header comment claims that any failure yields null, which is not true of that path. I keep the behaviour, since turning it into null would make an icon vanish, and reword the header to promise only that null results are explained and exceptions do not reach the binding. The exception entry then carries the resource name, or says that none was chosen if the values array was too short to read.

The small Describe helper prints a value with its full type name and handles null. I use it for the two bound inputs, where the type is the question. For a missing resource I log only the type of the owner, because the text form of a control can include its content, which adds nothing to the diagnosis. The cost of all this is volume: these warnings are written on each conversion, just as the non-int one is. If some view probably uses -1 to mean no caution at all, that would be noisy, and it still has to be checked before release.

A test should pin down that codes 0 to 4 still return the object registered under their names, and that 5, -1, a null root, an unregistered resource and a non-int code all return null with exactly one log entry each. It should also cover a resource that cannot be frozen, which must still come back to the binding while the logged error names it.

@@ -1,8 +1,9 @@
 /*
  * Turns an integer caution code plus a FrameworkElement into a vector image resource for a
  * multi-binding. The element is the lookup root, codes 0 to 4 each pick one named resource, and
- * the found object is frozen before it is returned. Every markup use gets one shared instance, and
- * any failure is logged and yields null instead of reaching the binding.
+ * the found object is frozen before it is returned. Every markup use gets one shared instance.
+ * Each null result leaves a log line that says why, and an exception is logged with the resource
+ * in hand instead of reaching the binding.
  */
 using System;
 using System.Text;
@@ -32,32 +33,50 @@
 
         /// <summary>
         /// Expects values[0] as the element and values[1] as a boxed int; e.g. {element, 2} looks
-        /// up the ban image, while 5 or -1 match no case and return null.
+        /// up the ban image, while 5 or -1 match no case, log a warning and return null. A values[0]
+        /// that is no element and a resource that is not found also return null, each with its own
+        /// log line.
         /// </summary>
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             object returnValue = null;
+            // Declared outside the try so that the catch can name the resource being handled.
+            string resourceKey = null;
             try {
                 FrameworkElement owner = values[0] as FrameworkElement;
                 if (values[1] is int) {
                     switch ((int)values[1]) {
                         case 0:
-                            returnValue = owner.TryFindResource("VectorImageCautionEmpty");
+                            resourceKey = "VectorImageCautionEmpty";
                             break;
 
                         case 1:
-                            returnValue = owner.TryFindResource("VectorImageCautionWarn");
+                            resourceKey = "VectorImageCautionWarn";
                             break;
 
                         case 2:
-                            returnValue = owner.TryFindResource("VectorImageCautionBan");
+                            resourceKey = "VectorImageCautionBan";
                             break;
 
                         case 3:
-                            returnValue = owner.TryFindResource("VectorImageCautionPrizeWinner");
+                            resourceKey = "VectorImageCautionPrizeWinner";
                             break;
                         case 4:
-                            returnValue = owner.TryFindResource("VectorImageCautionRepeatCaller");
+                            resourceKey = "VectorImageCautionRepeatCaller";
                             break;
+
+                        default:
+                            Log.General.WriteWarning("Caution to icon has no image for code " + values[1]);
+                            break;
+                    }
+                    if (resourceKey != null) {
+                        if (owner == null) {
+                            Log.General.WriteError("Caution to icon cannot look up " + resourceKey + ", the lookup root wasnt a FrameworkElement " + Describe(values[0]));
+                        } else {
+                            returnValue = owner.TryFindResource(resourceKey);
+                            if (returnValue == null) {
+                                Log.General.WriteWarning("Caution to icon found no resource " + resourceKey + " from " + owner.GetType().FullName);
+                            }
+                        }
                     }
                     // Freezing makes the shared resource read-only; Freeze throws if the object
                     // cannot be frozen, which the catch below logs.
@@ -65,10 +84,10 @@
                         (returnValue as Freezable).Freeze();
                     }
                 } else {
-                    Log.General.WriteWarning("Caution to icon value wasnt an int " + values[1]);
+                    Log.General.WriteWarning("Caution to icon value wasnt an int " + Describe(values[1]));
                 }
             } catch (Exception ex) {
-                Log.General.WriteError(ex.ToString());
+                Log.General.WriteError("Caution to icon failed, resource " + (resourceKey ?? "not chosen yet") + ": " + ex.ToString());
             }
             return returnValue;
         }
@@ -76,5 +95,16 @@
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Names a bound value for the log; e.g. a boxed long 2 gives "2 (System.Int64)" and a null
+        /// reference gives "null".
+        /// </summary>
+        private static string Describe(object value) {
+            if (value == null) {
+                return "null";
+            }
+            return value + " (" + value.GetType().FullName + ")";
+        }
     }
 }
